The job window closes on its own two seconds after the five-star update ends, even when some images failed, so the error lines disappear before anyone can read them. When failures happen, the window should stay open and show how many there were.

Today on_UpdateFiveStarFailedEvent appends an "erreur : …" line to textBlock and leaves the window open. on_EndUpdateFiveStarEvent then appends "Processus terminée.", shows the notification, sleeps two seconds on the UI thread and calls this.Close(), whatever happened during the run. A failed image is only reported in a text block that is destroyed moments later. The user sees "Tri terminé" and has no reason to suspect anything went wrong.

I want a failure counter on the window. The failure handler increments it, and the end handler checks it before closing. One way would be to scan textBlock.Text for "erreur :", but that ties behaviour to a display string. Another would be to add a success flag to the end event, but that changes SortCore's event signature, which other code probably relies on. A private int field keeps the change inside this window. I increment it inside the Dispatcher.Invoke lambda rather than before it. That way the counter is only ever touched on the UI thread, and so is the read in the end handler, so no locking is needed.

When the count is zero, the end handler behaves exactly as now: same text, same notification, same sleep, same Close. When it is not zero, it still appends "Processus terminée." and shows the notification. It then adds the count and returns before the sleep, leaving the window open. The user closes it, and Window_Closed still detaches the three handlers as before. The field starts at 0, and each window runs one update from Window_Loaded, so no reset is needed. The comments on both handlers have to be corrected, because they claim the end event always closes the window.

For example, take a run where no image fails. The text ends with "Processus terminée." and the window closes after two seconds, as today. Now take a run where one image fails with message "x". Today the text shows "erreur : x\r\n" and then "Processus terminée.", and the window closes. With the change it ends with "Processus terminée. 1 erreur(s).\r\n" and stays open. A test should cover both: zero failures closes the window, one or more keeps it open with the count shown.

@@ -23,6 +23,12 @@
         /// Set only by Create; the public constructor leaves it null.
         /// </summary>
         List<ImageSort> images;
+
+        /// <summary>
+        /// Failures reported during the run, counted on the UI thread; when it is not zero the end
+        /// event leaves the window open so the error lines can still be read.
+        /// </summary>
+        int failureCount;
 
         /// <summary>
         /// Build the window through this method, so that images is in place before Window_Loaded
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Runs on the UI thread at Render priority, so the two-second Sleep blocks the window
-        /// before it closes; Close then detaches the handlers through Window_Closed.
+        /// before it closes; Close then detaches the handlers through Window_Closed. When a failure
+        /// was reported the window stays open with the error count, and the user closes it.
         /// </summary>
         void on_EndUpdateFiveStarEvent()
         {
@@ -79,18 +86,25 @@
             {
                 textBlock.Text += "Processus terminée.";
                 new NotificationWindow("Tri terminé : Sauvez les notes.").Show();
+                if (failureCount > 0)
+                {
+                    textBlock.Text += string.Format(" {0} erreur(s).\r\n", failureCount);
+                    return;
+                }
                 System.Threading.Thread.Sleep(2000);
                 this.Close();
                 
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
         /// <summary>
-        /// Each failure appends one line and leaves the window open; only the end event closes it.
+        /// Each failure appends one line and is counted; the end event then leaves the window open
+        /// instead of closing it.
         /// </summary>
         void on_UpdateFiveStarFailedEvent(string message)
         {
             Dispatcher.Invoke(() =>
             {
+                failureCount++;
                 textBlock.Text += string.Format("erreur : {0}\r\n", message);
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
